The parsers for the Type B request, wake-up and ATTRIB replies cannot be trusted when a reply is malformed. Request and wake-up fill the caller's arrays before finding that the length is wrong, so a failed call leaves a mix of old and new bytes. ATTRIB accepts a reply holding only the status byte and reports 255 higher-layer bytes. A reply of the wrong length, an empty buffer included, should return 0 and leave every output as it was. So should an ATTRIB reply whose higher-layer length does not fit the reported byte. Well-formed replies must parse as today.

The request, wake-up and ATTRIB parsers share one habit: they look at the status byte, start writing into the caller's outputs, and only then, if at all, ask whether the reply has the right length. A return value of 0 therefore tells the caller that the reply is bad but not whether the outputs are still what they were. In ATTRIB the length is not judged at all, which turns a short reply into a reported success.

The request and wake-up bodies are the same code twice. Each copies four bytes, four bytes and three bytes while advancing current from 1 to 5, 9 and 12, and then compares CountRxData with current. That comparison is correct, but it sits after the last copy. The summary above the request method even says so, stating that the outputs may hold data when the method returns 0. That is an accurate description of a behaviour nobody would choose.

Take a request reply with CountRxData equal to 11 in a larger receive buffer whose first byte is 0x01. The present lines copy indexes 1 to 11, and index 11 lies beyond the reported data, so the last protocol info byte is whatever an earlier exchange leaves there. Only then does 11 differ from 12, and the method returns 0 with all three arrays overwritten. Under the new lines the length test fails first, the result is still 0, and the arrays keep their contents.

ATTRIB is worse, because the answer itself is wrong. With CountRxData equal to 1 and a buffer starting 0x01, 0x00, returnLength becomes -1. The method still reads index 1 into ReturnMBLI_CID, the loop runs zero times, and the cast of -1 to Byte gives 255 in the default unchecked context. It returns 1, so the caller is told that 255 higher-layer bytes have arrived when nothing has been copied. The new lines demand at least 2 bytes, so this reply returns 0 and neither the byte nor the length is touched.

The same cast fails at the other end. If the reply and both arrays are large enough for 300 bytes, returnLength is 298 and the reported length wraps to 42. The output parameter is a Byte, and changing its type would break every caller that passes it by ref, so the method cannot report such a length truthfully. I treat anything above 257, that is 2 plus Byte.MaxValue, as a failure. I doubt that a real ATTRIB answer comes near that size, but a refusal is safer than a success with a false length.

The core of the solution is an order: judge everything, then write. I put the length and status test into a small private helper, IsReplyOK, which takes the lowest and highest acceptable count. Request passes 12 for both, and ATTRIB passes 2 and 257. The helper also compares the count with the real length of RxDataPck, because a count that overstates the buffer is today caught only by an exception halfway through the copying. It checks the bounds before it reads index 0, so it never reads a status byte that is not part of the reply.

A second helper, HasRoomFor, does the same for the caller's arrays. Today a target that is too short, or null, raises an exception inside the try and comes back as 0, possibly after other arrays have been filled. The result of 0 is right and I keep it, but the decision has to be taken before the first copy. Once both helpers have passed, none of the remaining index accesses can run out of range, so the blanket catch has nothing left to do and goes away, along with its unused exception variable.

One detail in HasRoomFor matters for compatibility. An ATTRIB reply of exactly 2 bytes has no higher-layer data, and the present loop never touches ReturnHighLayer in that case, so even a null array gives success. The helper therefore answers true when zero bytes are needed. Array.Copy rejects a null destination even for a length of zero, so the copy in ATTRIB runs only when returnLength is greater than 0.

I consider simply moving the CountRxData comparison above the loops in each method and leaving the rest alone. That cures the wrong count, but it still leaves partial writes when an array is too short, and it keeps two copies of the same loop sequence that must be corrected in step. Copying into temporary arrays and publishing them at the end also works, but it needs allocations and a catch for something that a few comparisons settle.

For wake-up I call the request parser directly instead of keeping a second body. Its summary already promises the same layout and checks, and a direct call makes that promise hold by construction. The public signatures stay as they are, with the same ref parameters, so the forms that use this class still compile. I know that the wake-up form passes its application data and protocol info arrays on to the splitting methods, and the ATTRIB form passes the MBLI_CID byte to its decoder; after a success those calls get the same bytes as now.

There is one further visible difference. The present status test stands outside the try, so an empty RxDataPck throws an index exception instead of returning 0. With the bounds test first, an empty buffer with a count of 0 returns 0, and so does an empty buffer with an overstated count. A null RxDataPck still throws when the count is within bounds, as it does today, and I do not set out to change that. Forms probably hand over a fixed receive buffer, so I expect neither case in ordinary use.

What might depend on the old behaviour is code that ignores the return value and reads the outputs anyway. Such code would see its earlier values instead of a partly overwritten set. I think that is the better outcome, but it is still worth checking that each form tests the result before it displays anything. The return values themselves keep their meaning, 1 for success and 0 for failure.

The comments need to follow. The file header gains the general promise that outputs keep their earlier values on 0, and the request summary loses its remark about checking after copying. The ATTRIB summary states the accepted range. Its existing example still holds: a reply of 0x01, 0x10, 0xA0, 0xA1, 0xA2 with a count of 5 gives MBLI_CID 0x10, the three bytes from 0xA0 to 0xA2 and a length of 3, both before and after.

A test should prefill every output with a marker such as 0xEE and check it after each failure. For request and wake-up the useful counts are 11, 12 and 13, plus a count of 12 with an 8-byte buffer and a protocol info array of 2 elements. For ATTRIB they are 0, 1, 2, 5, 257 and 258, with the 2-byte case run once with a null higher-layer array. A wrong status byte belongs in each set. The successful cases should compare every output byte, since the fixed offsets 1, 5 and 9 now carry what the running index carries today.

@@ -4,7 +4,8 @@
  * *_CONVTX method to fill the command code, payload and count. The caller then passes those to
  * PollingCmd, which forwards them to the transport delegate stored by SetPollingCmdFunction, so
  * that call must come first. The reply goes to the matching *_CONVRX_OK method, which returns 1 on
- * success and 0 otherwise. All output arrays belong to the caller and must already be large
+ * success and 0 otherwise; on 0 the caller's outputs keep their earlier values. All output
+ * arrays belong to the caller and must already be large
  * enough, because the methods write into them without resizing.
  */
 using System;
@@ -879,9 +880,39 @@
 
 
         /// <summary>
+        /// First check of a reply: its length must lie between MinCount and MaxCount and inside the
+        /// buffer, and only then is the status byte read. MinCount must be at least 1.
+        /// </summary>
+        private static Boolean IsReplyOK(
+            byte[] RxDataPck,
+            int CountRxData,
+            int MinCount,
+            int MaxCount)
+        {
+            if (CountRxData < MinCount || CountRxData > MaxCount) return false;
+            if (CountRxData > RxDataPck.Length) return false;
+
+            return RxDataPck[0] == 0x01;
+        }
+
+        /// <summary>
+        /// Tells whether the caller's array can take Count bytes. When nothing is to be copied the
+        /// array is not looked at, so it may even be null.
+        /// </summary>
+        private static Boolean HasRoomFor(Byte[] Target, int Count)
+        {
+            if (Count == 0) return true;
+
+            return Target != null && Target.Length >= Count;
+        }
+
+
+
+
+        /// <summary>
         /// A valid reply is 12 bytes: status 0x01, PUPI 4, application data 4, protocol info 3.
-        /// Arrays that are too short throw inside the try and produce 0. A count mismatch is
-        /// checked only after copying, so the outputs may hold data even when the method returns 0.
+        /// Any other length, or an output array that is too short, produces 0 and leaves all the
+        /// outputs as they were.
         /// </summary>
         public int TYPESTD_B_Request_CONVRX_OK(
             byte[] RxDataPck,
@@ -892,30 +923,16 @@
         {
 
 
-            int current;
-            int i = 0;
-
-            if (RxDataPck[0] != 0x01) return 0;
-
-            try
-            {
-                current = 1;
-
-                for (i = 0; i < 4; i++) ReturnPUPI4Bytes[i] = RxDataPck[current + i];
-                // Each loop leaves i at the field length, so current moves from 1 to 5, then 9,
-                // then 12.
-                current = (current + i);
-                for (i = 0; i < 4; i++) ReturnAppData4Bytes[i] = RxDataPck[current + i];
-                current = (current + i);
-                for (i = 0; i < 3; i++) ReturnProtoInfo3Bytes[i] = RxDataPck[current + i];
-                current = (current + i);
-                if (CountRxData != current) return 0;
-
-            }
-            catch (Exception e)
-            {
-                return 0;
-            }
+            // Every check comes before the first copy, so a rejected reply changes no output.
+            if (!IsReplyOK(RxDataPck, CountRxData, 12, 12)) return 0;
+            if (!HasRoomFor(ReturnPUPI4Bytes, 4)) return 0;
+            if (!HasRoomFor(ReturnAppData4Bytes, 4)) return 0;
+            if (!HasRoomFor(ReturnProtoInfo3Bytes, 3)) return 0;
+
+            // The fields follow the status byte at indexes 1 to 4, 5 to 8 and 9 to 11.
+            Array.Copy(RxDataPck, 1, ReturnPUPI4Bytes, 0, 4);
+            Array.Copy(RxDataPck, 5, ReturnAppData4Bytes, 0, 4);
+            Array.Copy(RxDataPck, 9, ReturnProtoInfo3Bytes, 0, 3);
 
             return 1;
         }
@@ -925,7 +942,8 @@
 
 
         /// <summary>
-        /// Same layout and checks as TYPESTD_B_Request_CONVRX_OK.
+        /// The reply has the same layout as a request reply, so TYPESTD_B_Request_CONVRX_OK checks
+        /// and splits it.
         /// </summary>
         public int TYPESTD_B_WakeUp_CONVRX_OK(
             byte[] RxDataPck,
@@ -936,35 +954,21 @@
         {
 
 
-            int current;
-            int i = 0;
-
-            if (RxDataPck[0] != 0x01) return 0;
-
-            try
-            {
-                current = 1;
-                for (i = 0; i < 4; i++) ReturnPUPI4Bytes[i] = RxDataPck[current + i];
-                current = (current + i);
-                for (i = 0; i < 4; i++) ReturnAppData4Bytes[i] = RxDataPck[current + i];
-                current = (current + i);
-                for (i = 0; i < 3; i++) ReturnProtoInfo3Bytes[i] = RxDataPck[current + i];
-                current = (current + i);
-                if (CountRxData != current) return 0;
-            }
-            catch (Exception e)
-            {
-                return 0;
-            }
-
-            return 1;
+            return TYPESTD_B_Request_CONVRX_OK(
+                RxDataPck,
+                CountRxData,
+                ref ReturnPUPI4Bytes,
+                ref ReturnAppData4Bytes,
+                ref ReturnProtoInfo3Bytes);
         }
 
 
 
         /// <summary>
         /// Reply layout is status 0x01, the MBLI_CID byte, then CountRxData - 2 higher-layer bytes.
-        /// A 5-byte reply copies 3 bytes from indexes 2 to 4 and reports a length of 3.
+        /// A 5-byte reply copies 3 bytes from indexes 2 to 4 and reports a length of 3. Fewer than 2
+        /// or more than 257 bytes produce 0, and a rejected reply leaves all the outputs as they
+        /// were.
         /// </summary>
         public int TYPESTD_B_ATTRIB_CONVRX_OK(
              byte[] RxDataPck,
@@ -975,34 +979,16 @@
         {
 
 
-            int current, i;
-            int returnLength = 0;
-
-            if (RxDataPck[0] != 0x01) return 0;
-            returnLength = CountRxData - 2;
-
-
-            try
-            {
-                current = 1;
-                // The post-increment leaves current at 2, so higher-layer data is read after the
-                // MBLI_CID byte.
-                ReturnMBLI_CID = RxDataPck[current++];
-
-                for (i = 0; i < (returnLength); i++)
-                {
-                    ReturnHighLayer[i] = RxDataPck[current + i];
-                }
-                ReturnHighLayerLen = (Byte)(returnLength);
-
-
-            }
-            catch (Exception e)
-            {
-                return 0;
-            }
-
-
+            // The upper bound keeps the higher-layer length within the Byte that reports it.
+            if (!IsReplyOK(RxDataPck, CountRxData, 2, 2 + Byte.MaxValue)) return 0;
+
+            int returnLength = CountRxData - 2;
+            if (!HasRoomFor(ReturnHighLayer, returnLength)) return 0;
+
+            // Higher-layer data starts at index 2, after the status and MBLI_CID bytes.
+            ReturnMBLI_CID = RxDataPck[1];
+            if (returnLength > 0) Array.Copy(RxDataPck, 2, ReturnHighLayer, 0, returnLength);
+            ReturnHighLayerLen = (Byte)(returnLength);
 
             return 1;
         }
